A requirement row with a target above one shows its progress as "(2/3)" and still shows "(3/3)" when the count lands exactly on the target. Once the count goes past the target, the progress disappears and only the plain text is left, so two finished rows can look different for no clear reason. Let each row be set up in the inspector to keep its progress past the target, showing either the target as a ceiling or the real count. Rows that are not set up must look as they do today. A row copied from another should follow the source row's choice.

The row text is decided by one condition: the count is appended only when count <= needCount and needCount > 1. That folds two separate rules together. One says a target of 1 needs no counter, which is sensible. The other says a count beyond the target loses its counter, which is a presentation choice that a row has no way to change.

The awkward part is the step at the target. Take needInfo "info" and needCount 3. Refresh(2) gives "info (2/3)" and Refresh(3) gives "info (3/3)", but Refresh(4) gives just "info". Going from 3 to 4 makes the row say less, although the requirement is just as met. Where several rows sit together, one at exactly its target and another above it read as two different kinds of finished row.

I don't want to simply drop the upper bound. The existing comment spells out that count 4 against target 3 shows plain text, so somebody probably laid screens out around that, and a longer string could overflow a narrow label. The choice therefore belongs to each row, with today's look as the default. A serialized field fits, since the row is already configured through serialized sprites. Making Hide the first enum value as well as the field's initial value means prefabs and scenes saved without the setting come up with the current look.

I need three outcomes rather than an on/off switch. Hide keeps the plain text, Clamp prints the target as the highest number, and Actual prints the real count. A boolean would force me to pick one of the last two for everybody, and both have a use: Clamp makes every finished row with a target above one read alike, while Actual tells the player how many they hold. An extra parameter on Refresh would be the other route, but then whoever drives the row would have to know about its presentation, and every call would have to repeat it. ShopViewCore calls Init with only a title and a number, and that call should stay exactly as it is.

With the new condition, the same sample splits cleanly. For target 3 and count 4, Hide still gives "info", Clamp gives "info (3/3)" and Actual gives "info (4/3)". For count 2, all three give "info (2/3)", because Mathf.Min leaves a count below the target alone and the hiding test only fires when count > needCount. For count 3, all three give "info (3/3)", so the setting really only matters past the target.

The needCount > 1 test stays in front of everything. A row with target 1 and count 5 shows its plain text in every mode, so Actual never yields "(5/1)" on a simple yes-or-no requirement, and the same goes for a target of zero or less. The colours depend on finish and not on the new setting, so a clamped row past its target keeps the finished colouring. I have to rewrite the comment above the condition, since its claim that a count past the target always shows plain text would now hold only for Hide.

CopyNeed needs one addition. It takes over needInfo and needCount along with the drawn text and colour, so a later Refresh on the copy would work from the source's values. If the mode were left behind, that redraw could switch from "info (3/3)" to "info" while the source row still shows its counter. Copying the mode keeps the two in step. The consequence is that a mode set on the receiving row is replaced by the source's, which suits a mirror. PopupDesignInfoMgr holds an array of these rows and probably fills them this way, though I should check that.

A test should pin the text for target 3 with counts 2, 3 and 4 in each mode, with the Hide results equal to what the present condition yields. It should also cover target 1 with a larger count in Actual mode, expecting plain text. A last case should copy a Clamp row into a Hide row, refresh the copy with count 4, and expect "info (3/3)".

@@ -16,6 +16,27 @@
 [ReflectionUse]
 public class NeedCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// 数量超过需求时的显示方式
+    /// </summary>
+    public enum OverflowMode
+    {
+        /// <summary>
+        /// 隐藏数量
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// 数量以需求为上限
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// 显示实际数量
+        /// </summary>
+        Actual
+    }
+
     /// <summary>
     /// 状态图
     /// </summary>
@@ -51,6 +72,12 @@
     /// </summary>
     [SerializeField]
     private Sprite sprInfo;
+
+    /// <summary>
+    /// 数量超过需求时的显示方式
+    /// </summary>
+    [SerializeField]
+    private OverflowMode overflowMode = OverflowMode.Hide;
 
     /// <summary>
     /// 需求信息
@@ -106,12 +133,15 @@
         imgInfo.color = finish ? new Color(2.0f / 255, 190.0f / 255, 196.0f / 255, 1) : Color.white;
 
         txtInfo.color = finish ? Color.white : new Color(2.0f / 255, 190.0f / 255, 196.0f / 255, 1);
-        // A count like "(2/3)" is added only when the target is above one and the count has not
-        // passed it. With target 3, count 2 shows "info (2/3)" and count 4 shows just "info". A
-        // target of 1 always shows the plain text.
-        if(count <= needCount && needCount > 1)
+        // A count like "(2/3)" is added only when the target is above one. Once the count has
+        // passed the target, overflowMode decides: with target 3, count 4 shows just "info" for
+        // Hide, "info (3/3)" for Clamp and "info (4/3)" for Actual. A target of 1 always shows
+        // the plain text.
+        var hideCount = count > needCount && overflowMode == OverflowMode.Hide;
+        if(needCount > 1 && !hideCount)
         {
-            txtInfo.text = string.Format("{0} ({1}/{2})", needInfo, count, needCount);
+            var shownCount = overflowMode == OverflowMode.Clamp ? Mathf.Min(count, needCount) : count;
+            txtInfo.text = string.Format("{0} ({1}/{2})", needInfo, shownCount, needCount);
         }
         else
         {
@@ -137,5 +167,7 @@
 
         needInfo = need.needInfo;
         needCount = need.needCount;
+        // The mode goes along with the values, so a later Refresh draws the copy like the source.
+        overflowMode = need.overflowMode;
     }
 }
